Adding or editing a ticket priority and saving a default type state each spell out the same redirect to the info page when the controller call fails. Keep that failure handling in one place so the two cannot drift apart, with unchanged behaviour for users.

The catch block after AddTicketTypePriority and the one after UpdateTicketState in AddDefaultTypeState are the same, character for character. Each builds the info page address as a literal, appends ex.Message passed through StringHelper.URLEncode, and calls Response.Redirect. If the info page moves or its message parameter changes, both literals have to be found and altered together, and missing one leaves that form sending its errors to the wrong place.

I want a single private method, RedirectToInfoPage, that takes the exception and performs the redirect, with both catch blocks calling it. Sharing only the address as a constant would still leave the message parameter and the encoding written twice. Going the other way and folding the try/catch into a wrapper that takes a delegate would be heavier than two short handlers deserve, and it would hide which controller call is guarded. Passing the exception rather than a string keeps the choice of ex.Message in the shared method too.

The point to be careful about is control flow. Response.Redirect with one argument ends the request by raising a thread abort. Today that happens inside the catch block, and with the helper it still does, one call deeper, so the same try does not catch it again. Nothing follows the redirect in either handler. The compiled page classes derive from this one, and a private method adds nothing to what they inherit or call.

Take a controller exception whose message is "Failed". Under the present lines either handler redirects to the info page with message= followed by the result of StringHelper.URLEncode("Failed"); under the new lines the target string is identical. When the controller call succeeds, no redirect happens before or after. A test should make each of the three controller calls throw and pin the exact redirect target for both forms, ideally with a message containing a space or an ampersand so that the encoding step is covered.

@@ -229,8 +229,7 @@
         }
         catch (Exception ex)
         {
-            // redirect to info page
-            Response.Redirect("/d7eb5094ab56a78e0d344e49a1b05b5c/info.aspx?message=" + StringHelper.URLEncode(ex.Message));
+            RedirectToInfoPage(ex);
         }
     }
 
@@ -251,9 +250,17 @@
         }
         catch (Exception ex)
         {
-            // redirect to info page
-            Response.Redirect("/d7eb5094ab56a78e0d344e49a1b05b5c/info.aspx?message=" + StringHelper.URLEncode(ex.Message));
-        }
+            RedirectToInfoPage(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the client to the info page with the exception message in the query string.
+    /// Response.Redirect ends the request, so code after this call does not run.
+    /// </summary>
+    private void RedirectToInfoPage(Exception ex)
+    {
+        Response.Redirect("/d7eb5094ab56a78e0d344e49a1b05b5c/info.aspx?message=" + StringHelper.URLEncode(ex.Message));
     }
 
     /// <summary>
